The six boolean flags on the interchange base type (StaySeated, CrossBorder, Planned, Guaranteed, Advertised, Controlled) and the TransferModes list each take far more code than they need. Each one is described twice in both languages, and the two descriptions have already drifted: the default is stated only on a private member, where users of the model never see it. Each value should be declared and documented once, with its default in the public documentation. Public names, starting values and the XML read and written must stay as they are.

The seven members share one shape. A private field carries a bilingual summary and an XmlIgnore attribute, and a public property follows with a second, nearly identical summary, its XmlElement attribute, and a getter and setter that only return and assign the field. Nothing is validated, converted or computed in any of those accessors. The field is storage and nothing more, so the whole arrangement is ceremony around a plain value.

The duplication already has a cost. The summary on each private field states the default, such as "Default is false." for StaySeated or "Default true." for Advertised, while the summary on the public property leaves it out. Someone who hovers over Planned in an editor learns that it says whether a connection is planned, but not that it starts as true. The useful half of the documentation sits on a member that no caller can reach.

The XmlIgnore attributes on the fields add to the confusion. XmlSerializer considers only public fields and properties, so a private field is never a candidate for output and the attribute has no effect on it. A reader may still wonder whether removing it would put a stray element into the document. It would not, and once the field is gone the question goes with it.

I want to turn each of the seven into an auto-property. The compiler then supplies the storage, and the single summary that stays is the fuller one that names the default. That summary already stands directly above the field, so once the field and the shorter summary go, it lands on the property. No documentation has to be written afresh, and both language versions keep their wording.

Three of the flags need more care. Planned, Advertised and Controlled have fields initialised to true, and each property carries DefaultValue(true). DefaultValue does not assign anything; it only tells the serializer which value it may leave out. If I dropped the field initialisers and wrote bare auto-properties, these flags would start as false. So each of the three takes an initialiser of true on the property itself, which keeps the starting value next to the attribute it has to agree with.

Planned shows what is at stake. Today, reading an interchange with no Planned element leaves the field at true, and writing it back omits the element. With the initialiser on the property the result is the same: true in memory and nothing written. If the document says false, the setter stores false, which differs from the declared default, so the element is written as false. That also holds before and after.

StaySeated is the mirror case. Its field has no initialiser, so it starts as false, and DefaultValue(false) keeps false out of the output. An auto-property of type bool also starts as false, so no initialiser is needed. Setting it to true yields a StaySeated element holding true under both forms. CrossBorder and Guaranteed behave the same way, and writing an explicit false initialiser on them would only restate what the language does anyway.

TransferModes is a list and starts as null, because its field is never given a value. I keep that. It would be tempting to initialise it to an empty list while I am there, but code that tests for null today would then take another path, and that is a separate decision. TransferModesSpecified reads the property and not the field, so it needs no change in logic: null or an empty list gives false, and a list holding "bus" gives true.

Two comments stop being true and have to move along. The one in Planned says that the field starts as true to match DefaultValue(true); it should speak of the property. The one in TransferModesSpecified refers to the field summary for the meaning of a missing list, and that summary will belong to TransferModes itself. The other comments in the accessors talk about output and defaults, not about storage, so they stay valid word for word.

One alternative is to keep the fields and shorten the accessors to expression bodies. That trims some lines but keeps two declarations for every value, and with them the question of which one carries the documentation. Another is to move the true defaults into a constructor. That would separate each starting value from its DefaultValue attribute, and the comment in Planned explains why those two must not disagree. An initialiser on the property is the closest they can sit.

For derived types nothing should change at compile time. Interchange, InterchangeRule_VersionStructure, ServiceJourneyInterchange_VersionStructure and ServiceJourneyPatternInterchange_VersionStructure all inherit from this type, but the fields are private, so none of them can name one. The properties keep their names, types, accessibility and attributes. Property initialisers also run at the same point in construction as field initialisers, so even a constructor further up would find the same values.

What does change is the name of the underlying storage. Code that looks up _planned by reflection, or a field-based binary format that records field names, would notice the difference. I think neither is a realistic use here: the attributes on these members are all about XML, and the XML serializer goes through the public properties. It is still the one effect that reaches beyond the source text, so it is worth a quick search for such use before this goes in.

The initialiser syntax on an auto-property needs C# 6 or later. The project is probably built with a compiler well past that, but if it pins an older language version the three true defaults would fail to compile, so that setting has to be checked. The failure would at least be loud, at build time, and not a silently different default. No new import is needed, since the attributes in these places are already written with their full names.

A test should pin down the behaviour that a careless version of this would break. A freshly constructed Interchange should have Planned, Advertised and Controlled true, StaySeated, CrossBorder and Guaranteed false, and TransferModes null. Serialising it should emit none of those seven elements. Flipping all six flags and adding one transfer mode should emit all seven, in the present order, and reading that output back should restore the same values. The order is safe because the properties keep their places relative to one another.

@@ -73,144 +73,73 @@
         /// <para xml:lang="en">Whether a truly stay-seated Connection. Default is false.</para> 
         /// <para xml:lang="fr">True si une vraie Correspondance. Défaut est faux.</para>
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private bool _staySeated;
-        /// <summary>
-        /// <para xml:lang="en">Whether a truly stay-seated Connection.</para> 
-        /// <para xml:lang="fr">True si une vraie Correspondance.</para>
-        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StaySeated")]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool StaySeated {
             // Because of DefaultValue(false), a value of false is left out of the output; only
             // true is written.
-            get {
-                return this._staySeated;
-            }
-            set {
-                this._staySeated = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// <para xml:lang="en">Whether Connection is between different Operators. Default is false.</para> 
         /// <para xml:lang="fr">Returne True si Correspondance est entre les différents Opérateurs. Défaut est False.</para>
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private bool _crossBorder;
-
-        /// <summary>
-        /// <para xml:lang="en">Whether Connection is between different Operators.</para> 
-        /// <para xml:lang="fr">Returne True si Correspondance est entre les différents Opérateurs.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CrossBorder")]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool CrossBorder {
             // This flag shares the element name CrossBorder with Interchanging_VersionStructure,
             // but there it has no DefaultValue and uses a Specified flag instead.
-            get {
-                return this._crossBorder;
-            }
-            set {
-                this._crossBorder = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// <para xml:lang="en">Whether Connection is planned to occur at this point. Default is true.</para> 
         /// <para xml:lang="fr">Fixe si Correspondance est prévue ici. Défaut est True.</para>
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private bool _planned = true;
-
-        /// <summary>
-        /// <para xml:lang="en">Whether Connection is planned to occur at this point.</para> 
-        /// <para xml:lang="fr">Fixe si Correspondance est prévue ici.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Planned")]
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool Planned {
-            // The field starts as true to match DefaultValue(true). If the two disagreed, an
+            // The property starts as true to match DefaultValue(true). If the two disagreed, an
             // absent element would read back differently from the value that was skipped on write.
-            get {
-                return this._planned;
-            }
-            set {
-                this._planned = value;
-            }
-        }
+            get; set;
+        } = true;
 
         /// <summary>
         /// <para xml:lang="en">Whether Connection is explicitly guaranteed what ever the underlying certainty is (by a maximum connection time constraint). Default false.</para> 
         /// <para xml:lang="fr">Fixe si Correspondance est explicitement garantie a n’importe quelle certitude sous-jacent (par un temps maximum de limitation). Défaut est False.</para>
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private bool _guaranteed;
-
-        /// <summary>
-        /// <para xml:lang="en">Whether Connection is explicitly guaranteed what ever the underlying certainty is (by a maximum connection time constraint).</para> 
-        /// <para xml:lang="fr">Fixe si Correspondance est explicitement garantie a n’importe quelle certitude sous-jacent (par un temps maximum de limitation).</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Guaranteed")]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool Guaranteed {
             // A false value is not written, so an absent element and an explicit false both read
             // back as false.
-            get {
-                return this._guaranteed;
-            }
-            set {
-                this._guaranteed = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// <para xml:lang="en">Whether Connection is advertised. Default true.</para> 
         /// <para xml:lang="fr">Fixe si Correspondance est annoncée. Défaut est True.</para>
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private bool _advertised = true;
-
-        /// <summary>
-        /// <para xml:lang="en">Whether Connection is advertised.</para> 
-        /// <para xml:lang="fr">Fixe si Correspondance est annoncée.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Advertised")]
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool Advertised {
             // Like Planned, this starts as true: objects built in code and objects read without
             // the element agree, and only false gets written.
-            get {
-                return this._advertised;
-            }
-            set {
-                this._advertised = value;
-            }
-        }
+            get; set;
+        } = true;
 
         /// <summary>
         /// <para xml:lang="en">Whether Connection is under central control. Default true.</para> 
         /// <para xml:lang="fr">Fixe si Correspondance est sous le contrôle central. Défaut est True.</para>
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private bool _controlled = true;
-
-        /// <summary>
-        /// <para xml:lang="en">Whether Connection is under central control.</para> 
-        /// <para xml:lang="fr">Fixe si Correspondance est sous le contrôle central.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Controlled")]
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool Controlled {
             // Starts as true together with its DefaultValue, so true is never emitted and false
             // always is.
-            get {
-                return this._controlled;
-            }
-            set {
-                this._controlled = value;
-            }
-        }
+            get; set;
+        } = true;
 
         [System.Xml.Serialization.XmlElementAttribute("ConnectionCertainty")]
         public ConnectionCertaintyEnumeration ConnectionCertainty {
@@ -298,29 +227,17 @@
         /// <para xml:lang="en">Modes of line to which connection restricted. Default is all modes.</para> 
         /// <para xml:lang="fr">Mode de la ligne vers laquelle la Correspondance est restreinte. Défaut est tous les mode.</para> 
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<string> _transferModes;
-
-        /// <summary>
-        /// <para xml:lang="en">Modes of line to which connection restricted.</para> 
-        /// <para xml:lang="fr">Mode de la ligne vers laquelle la Correspondance est restreinte.</para>
-        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("transferModes")]
         public System.Collections.Generic.List<string> TransferModes {
             // Each mode is stored as a plain string without checking it against an enumeration.
-            get {
-                return this._transferModes;
-            }
-            set {
-                this._transferModes = value;
-            }
+            get; set;
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TransferModesSpecified
         {
-            // Null and empty both suppress the element, and per the field summary that means all
+            // Null and empty both suppress the element, and per the TransferModes summary that means all
             // modes.
             get {
                 return (this.TransferModes != null)
